A tool box entry always creates the first module class it finds in its tool's assembly. If an assembly holds several module classes, the others cannot be reached from the tool box, and the one that is created depends on the order of the types in the DLL.

Let an entry optionally say which module class of its assembly it creates, by short or full class name, in a bindable way like its other settings. A name that fits no creatable class, or more than one, should fail with a message listing the available classes. Entries that name nothing, and entries with a custom type, must behave as they do today.

When no custom type is configured, AddNewItem ends by taking the assembly that belongs to Info and asking for the first type assignable to IVmModule. That type goes straight to ActivatorWrap.CreateInstance. Nothing on the entry influences the pick, so an assembly with two module classes offers exactly one of them, and which one is an accident of the order GetTypes returns.

Take an entry whose Info is "Blob", where BlobCs holds Demo.BlobModule followed by Demo.BlobEdgeModule. Under the present lines every call creates Demo.BlobModule, and Demo.BlobEdgeModule can never be created this way. If a rebuild of the DLL happens to swap the two, the same entry silently starts producing the other module. The author of the tool has no means to prevent that other than splitting the assembly.

The existing customInstanceFullName looks at first like the answer, but it is a different path. When it is set, the method returns at once through the overload that takes a type name and the entry's Name, before any assembly work is done for Info. Using it for a class inside the tool's own DLL would bypass the lookup and loading that follow, and the instance would be built with different arguments. I want the choice of class to happen after the tool's assembly has been found, with the same CreateInstance call as now.

So the entry gets an optional ModuleClassName, written the way ToolTip and its neighbours are: a property that raises OnPropertyChanged only when the value differs, over a public backing field. The public field is not my preference in general, but the backing fields of those properties are all public and sit side by side, and a private one among them would be the odd one out. It starts as null, which means "not configured".

The selection itself moves into a private FindModuleType that receives the assembly. With an empty ModuleClassName it evaluates the very expression AddNewItem uses today, including its outcome when nothing matches: null, passed on to CreateInstance as before. ToolBoxData builds its entries with the parameterless constructor and then fills in Info and DirPath, so those entries leave the new setting alone and keep creating what they create now.

With a name configured, I accept both forms. A full name is compared first and wins outright; only then is the short name tried. For the example above, "BlobEdgeModule" and "Demo.BlobEdgeModule" both give Demo.BlobEdgeModule, whatever the order of types. Checking the full name first also settles the corner where a class without a namespace shares its short name with a namespaced one: the plain name is the full name of the former, so it is picked without any ambiguity.

The harder case is one short name living in two namespaces, say Demo.Old.BlobModule and Demo.New.BlobModule with "BlobModule" configured. Taking the first would bring back precisely the dependence on type order that this is meant to remove. I treat it as an error instead, with a text that asks for the full class name. The short form stays convenient for the ordinary case and never guesses.

A name that fits nothing must not fall back to the first module either. Someone who mistypes "BlobEdge" would get a working but wrong module and might only notice much later. The new lines throw an Exception whose text starts with "未找到模块类:BlobEdge", then gives the assembly name BlobCs and the available classes, "Demo.BlobModule, Demo.BlobEdgeModule". Returning null would be worse, since the failure would then surface inside ActivatorWrap without the name that caused it. Comparison is exact, including case, as class names in C# are.

Abstract classes and interfaces need a decision. An assembly may well contain an abstract base that is assignable to IVmModule, and naming it could only end in a failed creation. For a configured name I therefore leave such types out of the candidates, so they are neither matched nor advertised in the message. I do not add the same filter to the unconfigured path. It would probably be an improvement there, but it would change which type existing entries get, and those are supposed to stay as they are.

Two comments have to follow. The one above the second assembly lookup says that a missing assembly makes the GetTypes call below throw; that call now happens inside FindModuleType, which fails in the same way on a null assembly, so the comment should point there. The remark on the custom type should also say that it wins over the class name, because someone setting both will otherwise wonder why one has no effect. The description at the top of the file needs the new option as well.

What this does not settle is how a tool box description would store the setting or how several entries would come to share one folder. ToolBoxData sets Info and DirPath from a directory, so filling in the class name there is a separate step, and whether deleting one of two entries with the same folder does the right thing still has to be checked. For now any code that builds or edits an entry can set the property.

Tests should use a small assembly with two concrete modules, an abstract one and a short name repeated across namespaces. They should pin down that an unset or empty name still gives the first assignable type, that short and full names each give the intended class, that a full name resolves the repeated one, and that an unknown, an ambiguous and an abstract name all throw with the available classes in the message. One more check belongs to precedence: with customInstanceFullName set, ModuleClassName must be ignored, even when it is wrong.

@@ -4,7 +4,8 @@
  * assemblies loaded out of that folder. AddNewItem either builds a named custom type or finds the
  * assembly named after Info plus "Cs". In the second case it first loads the libraries listed in
  * Librarys.Config, then the main and Control DLLs, and instantiates a type assignable to
- * IVmModule. The delete command passes the folder and this item to ToolBoxData.
+ * IVmModule: the one named by ModuleClassName, or the first one found when no name is set. The
+ * delete command passes the folder and this item to ToolBoxData.
  */
 using Apps.Data;
 using Dorderix.Util;
@@ -130,6 +131,23 @@
         /// Read-only here; the value comes only through the public backing field.
         /// </summary>
         public string PriorityStrategyInfo { get { return priorityStrategyInfo; } }
+        /// <summary>
+        /// Optional short or full name of the module class to create from the tool's assembly.
+        /// When null or empty, the first type assignable to IVmModule is used. It has no effect
+        /// when customInstanceFullName is set.
+        /// </summary>
+        public string ModuleClassName
+        {
+            get { return moduleClassName; }
+            set
+            {
+                if (moduleClassName != value)
+                {
+                    moduleClassName = value;
+                    OnPropertyChanged("ModuleClassName");
+                }
+            }
+        }
         public string ToolTip
         {
             get { return toolTip; }
@@ -152,6 +170,7 @@
         public string priorityStrategyInfo;
         public string toolTip;
         public string customInstanceFullName;
+        public string moduleClassName;
         const string DefaultClassName = "VM.Core.VmModule";
         public string DirPath { get; internal set; }//dll源文件的位置
         public bool IsInit = false; //是否初始化过
@@ -162,7 +181,8 @@
 
         public object AddNewItem(object param)
         {
-            // A configured custom type name takes precedence over assembly lookup.
+            // A configured custom type name takes precedence over assembly lookup, and so over
+            // ModuleClassName as well.
             if (!string.IsNullOrEmpty(customInstanceFullName))
             {
                 return ActivatorWrap.CreateInstance(customInstanceFullName, param, Name);
@@ -192,7 +212,7 @@
 
                     ActivatorWrap.LoadAssembly(string.Format(@"{0}\{1}Cs.dll", DirPath, Info), true);
                     // Re-queries after loading; if no assembly with that name appears, assembly
-                    // stays null and the GetTypes call below throws.
+                    // stays null and the GetTypes call in FindModuleType throws.
                     assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => string.Equals(p.GetName().Name, string.Format("{0}Cs", Info)));
                     // The Control DLL is optional and loaded after the main one.
                     if (File.Exists(string.Format(@"{0}\{1}Control.dll", DirPath, Info)))
@@ -200,7 +220,7 @@
                         ActivatorWrap.LoadAssembly(string.Format(@"{0}\{1}Control.dll", DirPath, Info), true);
                     }
                 }
-                var type = assembly.GetTypes().FirstOrDefault(p => typeof(IVmModule).IsAssignableFrom(p));
+                var type = FindModuleType(assembly);
                 return ActivatorWrap.CreateInstance(type, param);
             }
         }
@@ -226,6 +246,41 @@
             libStrs = libStrs.Trim().Replace("\n", "");
             return libStrs.Split('\r');
         }
+        /// <summary>
+        /// Picks the module class to create. Without ModuleClassName the first type assignable to
+        /// IVmModule is returned, or null if there is none. With it, an exact full name wins over a
+        /// short name, and a name that fits no class or several classes is reported together with
+        /// the classes the assembly offers.
+        /// </summary>
+        private Type FindModuleType(Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(ModuleClassName))
+            {
+                return assembly.GetTypes().FirstOrDefault(p => typeof(IVmModule).IsAssignableFrom(p));
+            }
+
+            // Abstract classes and interfaces cannot be created, so they are never candidates.
+            var candidates = assembly.GetTypes()
+                .Where(p => typeof(IVmModule).IsAssignableFrom(p) && !p.IsAbstract)
+                .ToList();
+            var byFullName = candidates.FirstOrDefault(p => string.Equals(p.FullName, ModuleClassName));
+            if (byFullName != null)
+            {
+                return byFullName;
+            }
+
+            // A short name is accepted only if it is unique; the order of types must not decide.
+            var byName = candidates.Where(p => string.Equals(p.Name, ModuleClassName)).ToList();
+            if (byName.Count == 1)
+            {
+                return byName[0];
+            }
+
+            var reason = byName.Count == 0 ? "未找到模块类:" : "模块类名称不唯一,请使用完整类名:";
+            var offered = string.Join(", ", candidates.Select(p => p.FullName).ToArray());
+            throw new Exception(reason + ModuleClassName + "\r\n程序集:" + assembly.GetName().Name + "\r\n可用模块类:" + offered);
+        }
+
         #region .删除
 
         private DelegateCommand deleteItemCommand = null;
